The two product-search tests repeat the same steps in slightly different forms. Each builds and runs the search action by hand and compares the queued action types through the same select-and-compare expression. The environment variable name is spelled out in two places. The core's reported version, 3.2.1, is written three times and must stay the same across the list file, the version lookup and the expected message text.

I want these steps stated once. Each test should then read as setup, search and expected queue. The installed-list format and the variable name should each live in one place, so that adding a third scenario does not mean copying them again. Every existing check must stay exactly as strict as it is now.

Both tests run the same three steps. They prepare what the installer search reports as installed, run `SearchProductsAction` over `_Catalogue.GetProductsInfo()`, and check the queued actions with `Assert.Equal(new[] { typeof(...), ... }, _Manager.Pending.Select(a => a.GetType()))`. The first test skips the preparation because nothing is reported. The second test writes `products.txt` into `TestHost.TempDir()` and points `MSI_STANDIN_PRODUCTS` at it. `Dispose` names the same variable again to clear it. The duplication is small, but it lives in the parts a new scenario would copy. Examples are a core at another version, a load-in reported installed, or two products in the list.

The weakest spot is the version. `new Version(3, 2, 1)` appears as the expected result of `GetInstalledVersion`. It appears again as the argument to `Localize.GetString`. The list file writes it a third time, as the literal text "3.2.1". If someone changes one and not the others, the test fails for a reason unrelated to the search. I give the version one name, `InstalledCoreVersion`, and use it in all three places. The list line is built from that value, so the file and the expectations cannot drift apart.

For the variable name I use a private constant, `InstalledListVariable`. Both `Dispose` and the setup helper use it. The header comment still names `MSI_STANDIN_PRODUCTS` literally, and that stays true because the constant holds that string.

The list format moves into a static helper, `ReportInstalled(upgradeCode, productCode, version)`. It writes one line of upgrade code, product code and version separated by single spaces, ending in "\n". It then sets the variable to the file path. The comment that described the line layout inside the test moves onto the helper, where the format is now defined. The test keeps a shorter comment saying that only the core's upgrade code is listed.

Running the search becomes `RunSearch()`, and the queue check becomes `AssertPending(params Type[] expected)`. I considered a helper that both runs the search and asserts the queue. I rejected it because the tests check other things between those two steps, namely `_Manager.Data["CoreInstalled"]` and, in the second test, the single completed action. Keeping the helpers separate preserves that order. With `params`, the call sites list the types directly.

The checks must not get looser. `AssertPending` passes its `Type[]` to the same `Assert.Equal` overload, against the same `_Manager.Pending.Select(a => a.GetType())` sequence. Order and count are therefore still compared exactly. The check that `Pending[4]` is the core's `InstallAction` stays in the first test. So do `Assert.Single(_Manager.Completed)` and the `found.Text` comparison in the second.

The one thing that could change behaviour is the file contents. Today the line is `core.UpgradeCode + " {00000000-0000-0000-0000-0000000000C0} 3.2.1\n"`. With the helper it is `upgradeCode + " " + productCode + " " + version + "\n"`, where the product code is the same braced GUID and the version is `new Version(3, 2, 1)`. `Version.ToString()` for a version with major, minor and build set, and no revision, gives "3.2.1". So the file holds exactly the same text as before.

Take the second test as an example. Now the file reads "<core upgrade code> {00000000-0000-0000-0000-0000000000C0} 3.2.1" and `GetInstalledVersion(core.UpgradeCode)` is compared with a fresh `new Version(3, 2, 1)`. Afterwards the file content is identical, and the comparison is against `InstalledCoreVersion`, which equals 3.2.1. The lookup for the unknown upgrade code ending in FFFF is still compared with `new Version()`. Nothing in that check depends on the renamed pieces. The expected queue of Download, Download, Install, Install, RunCoreConsole is the same list of types, now given as arguments to `AssertPending`.

In the first test no list is written. The expected queue of three `DownloadAction`s, one `MoveFileAction` and one `InstallAction` is passed the same way. The comments describing each expected queue stay where they are and remain accurate. `ReportInstalled` is static because it touches only the temp directory and the environment. The other two helpers use the instance's `_Manager` and `_Catalogue`, so they stay instance methods. No new import is needed, since `System`, `System.IO` and `System.Linq` already cover `Version`, `Type`, `Path`, `File` and `Select`.

@@ -20,6 +20,9 @@
         private readonly ActionManager _Manager = TestHost.NewManager();
         private readonly ProductInfoManager _Catalogue = new ProductInfoManager();
 
+        private const string InstalledListVariable = "MSI_STANDIN_PRODUCTS";
+        private static readonly Version InstalledCoreVersion = new Version(3, 2, 1);
+
         public ProductSearchTests()
         {
             // The catalogue is loaded once for each test instance, before any test reads it.
@@ -28,19 +31,39 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("MSI_STANDIN_PRODUCTS", null);
+            Environment.SetEnvironmentVariable(InstalledListVariable, null);
+        }
+
+        private void RunSearch()
+        {
+            new SearchProductsAction(_Manager, _Catalogue.GetProductsInfo()).Execute();
+        }
+
+        private void AssertPending(params Type[] expected)
+        {
+            Assert.Equal(expected, _Manager.Pending.Select(a => a.GetType()));
+        }
+
+        /// <summary>
+        /// Writes the installed list and points the installer search at it. Each line holds an
+        /// upgrade code, a product code and a version, separated by spaces.
+        /// </summary>
+        private static void ReportInstalled(string upgradeCode, string productCode, Version version)
+        {
+            string list = Path.Combine(TestHost.TempDir(), "products.txt");
+            File.WriteAllText(list, upgradeCode + " " + productCode + " " + version + "\n");
+            Environment.SetEnvironmentVariable(InstalledListVariable, list);
         }
 
         [Fact]
         public void WithoutTheCoreEveryProductIsDownloadedAndTheLoadinsAreMovedBeforeTheCoreSetup()
         {
-            new SearchProductsAction(_Manager, _Catalogue.GetProductsInfo()).Execute();
+            RunSearch();
 
             Assert.False((bool)_Manager.Data["CoreInstalled"]);
             // With nothing installed, three downloads are queued first, then one MoveFileAction,
             // and the core's InstallAction comes last.
-            Assert.Equal(new[] { typeof(DownloadAction), typeof(DownloadAction), typeof(DownloadAction), typeof(MoveFileAction), typeof(InstallAction) },
-                _Manager.Pending.Select(a => a.GetType()));
+            AssertPending(typeof(DownloadAction), typeof(DownloadAction), typeof(DownloadAction), typeof(MoveFileAction), typeof(InstallAction));
             Assert.True(((InstallAction)_Manager.Pending[4]).Product.IsCore);
         }
 
@@ -48,28 +71,24 @@
         public void WithTheCoreTheLoadinsAreInstalledAndTheConsoleRunsLast()
         {
             ProductInfo core = _Catalogue.GetFCCData();
-            string list = Path.Combine(TestHost.TempDir(), "products.txt");
-            // Each line holds an upgrade code, a product code and a version, separated by spaces;
-            // only the core's upgrade code is listed here.
-            File.WriteAllText(list, core.UpgradeCode + " {00000000-0000-0000-0000-0000000000C0} 3.2.1\n");
-            Environment.SetEnvironmentVariable("MSI_STANDIN_PRODUCTS", list);
+            // Only the core's upgrade code is listed here.
+            ReportInstalled(core.UpgradeCode, "{00000000-0000-0000-0000-0000000000C0}", InstalledCoreVersion);
 
             var find = new FindExistingProduct(_Manager, core);
-            Assert.Equal(new Version(3, 2, 1), find.GetInstalledVersion(core.UpgradeCode));
+            Assert.Equal(InstalledCoreVersion, find.GetInstalledVersion(core.UpgradeCode));
             // An upgrade code that is not in the list gives an empty Version rather than null.
             Assert.Equal(new Version(), find.GetInstalledVersion("{00000000-0000-0000-0000-00000000FFFF}"));
 
-            new SearchProductsAction(_Manager, _Catalogue.GetProductsInfo()).Execute();
+            RunSearch();
 
             Assert.True((bool)_Manager.Data["CoreInstalled"]);
             // Finding the core completes exactly one action, and its text gives the core's name
             // and the installed version 3.2.1.
             InstallerAction found = Assert.Single(_Manager.Completed);
-            Assert.Equal(Localize.GetString("findexisting_already_installed", core.Name, new Version(3, 2, 1)), found.Text);
+            Assert.Equal(Localize.GetString("findexisting_already_installed", core.Name, InstalledCoreVersion), found.Text);
             // With the core present, two downloads and two installs are queued and
             // RunCoreConsoleAction runs last; neither a MoveFileAction nor a core install appears.
-            Assert.Equal(new[] { typeof(DownloadAction), typeof(DownloadAction), typeof(InstallAction), typeof(InstallAction), typeof(RunCoreConsoleAction) },
-                _Manager.Pending.Select(a => a.GetType()));
+            AssertPending(typeof(DownloadAction), typeof(DownloadAction), typeof(InstallAction), typeof(InstallAction), typeof(RunCoreConsoleAction));
         }
     }
 }
